A version reply from a unit carries three values, product, version and patch level, but only the version can be read back. The product name and patch level are parsed and then kept privately. Callers that want to know when the reply has arrived must block in UploadVersionEnd, which polls for up to about three seconds.

Expose the product name and patch level from the latest version reply as read-only values. Add a notification that fires when a version reply has been processed, so UI code can react without blocking. Existing polling must keep working as it does today.

Today UploadVersionBegin raises getVersionRequestPending and sends a get for "<version/>". When the reply frame comes back through parseTCPMessage, ReadFromXMLNode receives the get element. If its first child is named "version", the method copies the "product", "version" and "patch" attributes into the private fields product, version and patch, then clears the pending flag. Only version has a public getter. The product and patch strings are stored and never used by the class or offered to anyone else, so a configurator cannot show "which product, which patch" without resending a request it has no way to read.

The second gap is how a caller learns that the reply has arrived. The only way is UploadVersionEnd, which checks the flag 300 times with a 10 ms sleep in between and so can block the calling thread for about three seconds. Waiting like that on a UI thread freezes the form, and a caller that fires UploadVersionBegin at many units has to wait on each one in turn.

I want two read-only properties, Product and Patch, next to Version, returning the stored fields as they are. I also want a public VersionReceived event, raised in ReadFromXMLNode right after the flag is cleared in the version branch. By then all three fields and the flag are final, so a handler that reads Version, Product or Patch, or calls UploadVersionEnd, sees a consistent state. I use the plain EventHandler with EventArgs.Empty instead of a new delegate type, because the sender is the unit and the data is already on it through the properties. I copy the delegate to a local and check it for null before invoking it. That differs from how UnitFirmwareUpdate is raised, but that event fires only during an update that a caller starts on purpose, while version replies can arrive with nobody subscribed.

I considered a timeout parameter for UploadVersionEnd. It would still block, and it does nothing for the unused product and patch values. An event fits the way replies already arrive: asynchronously, through the parser callback. The flag and UploadVersionEnd stay as they are, so UploadConfigurationEnd and any existing polling callers behave the same.

Some edge cases. Before any version reply, Product and Patch return null, just as version does today unless an FWVersion attribute has supplied it. An FWVersion attribute on the node updates version but is not a version reply, so it does not raise the event. The event stays tied to the same condition that clears the pending flag. If the version element lacks one of the three attributes, the existing code already throws NullReferenceException before the flag is cleared, and the event is not raised either. The handler runs on whatever thread calls parseTCPMessage, probably the connection's receive thread, so UI subscribers must marshal back themselves. An exception thrown by a handler will surface from parseTCPMessage just as any other parse failure would. I note the threading in the doc comment, as is done for UnitFirmwareUpdate.

Here is an example. With the frame "0:XML:<product><get><version product="FDU" version="2.1" patch="3"/></get></product>|", the present code sets version to "2.1", stores "FDU" and "3" privately, and clears the flag. Version returns "2.1" and nothing else is reachable. With the new code Version returns "2.1", Product returns "FDU", Patch returns "3", and VersionReceived fires once with the unit as sender. A frame whose get child is some other element, for example one carrying only dips_state, raises nothing and leaves Product and Patch unchanged, as the branch condition requires.

Besides the two properties, the event and the raise, one other change is the comment on the product and patch fields, which should say they are now exposed. The summary on UploadVersionBegin gains a line pointing to the event as the non-blocking alternative. WriteXml and the saved attributes stay untouched, since stored files may depend on them.

A test should feed parseTCPMessage a version frame and check that Product, Version and Patch return the three attribute values. It should check that a subscribed handler ran exactly once and that getVersionRequestPending was already cleared when it ran, which UploadVersionEnd returning true at once would show. A second frame with only an FWVersion attribute on the get node must not raise the event.

@@ -104,7 +104,8 @@
         }
 
         /// <summary>
-        /// product and patch are filled only by a version reply in ReadFromXMLNode.
+        /// product and patch are filled only by a version reply in ReadFromXMLNode, and are exposed
+        /// read-only through Product and Patch.
         /// </summary>
         string name, product, version, patch;
         string mac, type, ip;
@@ -297,7 +298,15 @@
         public virtual void sendDipswitchStateCommand() { }
 
         /// <summary>
-        /// Send a request to get the version of the unit
+        /// Raised by ReadFromXMLNode after a version reply has filled Product, Version and Patch
+        /// and cleared the pending flag. It runs on the thread that delivers TCP messages, so
+        /// handlers that touch UI must marshal back themselves.
+        /// </summary>
+        public event EventHandler VersionReceived;
+
+        /// <summary>
+        /// Send a request to get the version of the unit. Completion can be awaited with
+        /// UploadVersionEnd or observed without blocking through VersionReceived.
         /// </summary>
         public void UploadVersionBegin()
         {
@@ -671,6 +680,22 @@
         }
 
         /// <summary>
+        /// Product name from the latest version reply; null until one arrives.
+        /// </summary>
+        public String Product
+        {
+            get { return product; }
+        }
+
+        /// <summary>
+        /// Patch level from the latest version reply; null until one arrives.
+        /// </summary>
+        public String Patch
+        {
+            get { return patch; }
+        }
+
+        /// <summary>
         /// Gives other types in the assembly the unit's TCP connection.
         /// </summary>
         internal TCPConnection Connection { get { return connection; } }
@@ -755,6 +780,11 @@
                 this.version = node.FirstChild.Attributes["version"].Value;
                 this.patch = node.FirstChild.Attributes["patch"].Value;
                 this.getVersionRequestPending = false;
+
+                // Raised last, so handlers see the new values and a cleared flag.
+                EventHandler handler = this.VersionReceived;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
             }
 
             // For get replies, dips_state is looked up on the inner element; otherwise it is
